A tween's pace can only be given as units per second, so anyone who wants a fade to last half a second has to work out the rate from the distance by hand, and redo it whenever either end changes. Let callers state how many seconds a full trip takes, separately for each direction, and keep that true when the ends are changed later. A time of zero, or ends that coincide, should land on the target in one step, as should an infinite speed even when no time has elapsed. Tweens configured by speed must otherwise behave as they do now.

Right now the only pace this class understands is a rate. PlayForward copies forwardSpeed into speed, PlayReverse copies reverseSpeed, and Tween moves value by Time.deltaTime times speed until it meets the target. Nothing relates that rate to the distance between from and to, so how long a tween lasts is a side effect of three separate numbers.

That is awkward because the authors of visual effects usually think in seconds. MapObject goes from 1 to 0.6 at a speed of 2.5, which is a trip of 0.16 seconds, a figure that has to be worked out to be known. BlackoutScreenTransition covers 0 to 1 at 2.5 and 1.5, so about 0.4 seconds one way and 0.67 back. If someone adjusts an end value for looks, the length changes with it without any warning.

It matters more because the ends are public fields that get written after setup. UnitAppearance3D assigns to on its speedTweener and then calls PlayForward. A duration converted to a speed once, at setup time, would be wrong from the first such assignment. So the duration itself has to be stored, and the rate derived from it when the tween plays.

I add forwardDuration and reverseDuration beside the speeds, with a negative value, NoDuration, meaning that the direction is not timed. Both fields start out that way, so a tweener whose fields are filled in directly still runs on its speeds. Zero cannot serve as the unset marker, because a time of zero is a sensible request: go there at once.

For setup I want a separate method, SetTimed, and not an overload of Set. Set already takes five optional floats in the same order, so an overload with the same shape could not even be declared, and extra trailing parameters would sit behind the two delegates where they are easy to miss. SetTimed delegates the shared assignments to Set and then stores the durations. Set in turn clears both durations, otherwise a tweener reused with plain speeds would silently keep an old timing.

The main design question is what the duration measures. One reading is that every call to PlayForward arrives after exactly that many seconds, wherever value happens to be. That needs a clock restarted on each call, and a caller that repeats PlayForward while the value is still travelling would keep pushing the arrival away. The other reading is the time for the whole distance between from and to, which gives a plain rate. I take the second: it needs no extra state, and repeated calls leave the derived rate alone.

It also makes interruptions behave as they do with speeds. With from 0, to 1 and a reverseDuration of 0.5, the rate is 2. If the forward trip is turned around at value 0.5, the way back takes 0.25 seconds, not a sluggish 0.5 for half the distance. The summary on SetTimed has to say this, since a reader might expect the other meaning.

As a worked example, take from 0, to 4 and a wish for half a second. Under the present lines a forwardSpeed of 2, correct for a range of 1, yields a two second trip, and a step with deltaTime 0.1 brings value from 0 to 0.2. With forwardDuration 0.5 the derived speed is 4 divided by 0.5, which is 8, and the same step brings value to 0.8, so the trip ends after half a second. Setting to back to 1 brings the rate to 2 with no further work by the caller.

The rate is computed in PlayForward and PlayReverse so that speed is right before the base class takes over, and again in TweenForward and TweenReverse. The second computation is there because Tween is handed the current to or from on every step, so an end moved mid-flight is already followed and the pace should follow too. I guard it on the duration being set. In speed mode speed must not be reassigned on each step, since it is a public field and a value written to it during play is honoured today.

Two cases have no finite rate. A zero duration would divide by zero, and coinciding ends would give a rate of 0, which would leave a value lying elsewhere stuck forever. That second case is realistic when to is assigned at run time. Both map to positive infinity, meaning arrive now. Infinity cannot simply go through the existing arithmetic, though: multiplied by a deltaTime of 0 it gives NaN, after which no comparison in Tween is true again. So Tween checks for it first and assigns target directly.

That check also applies to someone who passes an infinite forwardSpeed. With time elapsing the result is the same as today, because the clamp already catches the overshoot. Only the zero deltaTime step differs, where value reaches target in place of NaN. For finite speeds the comparisons and the clamp are unchanged, and ApplyValue still runs on each step in every case.

Tests should pin down that a tweener configured through Set takes the same steps as before, including after an earlier SetTimed on the same object. They should check the derived speeds of 2 and 8 above, a reversal from halfway, a descending range such as 1 to 0.6, and a change of to during play. Zero duration and equal ends with value elsewhere should both finish in one step, also with no time elapsed. Since Time.deltaTime comes from the engine, these probably have to run as play mode tests or compare speed directly.

@@ -1,9 +1,10 @@
 /*
  * Moves a float linearly between from and to at a per-second speed and reports each new value
  * through onApplyValue. It overrides the Tweener hooks TweenForward and TweenReverse, and each
- * returns true once its end is reached. PlayForward and PlayReverse store forwardSpeed or
- * reverseSpeed in speed before handing off to the base class, so each direction keeps its own
- * rate.
+ * returns true once its end is reached. PlayForward and PlayReverse store the rate of their
+ * direction in speed before handing off to the base class, so each direction keeps its own
+ * rate. That rate is forwardSpeed or reverseSpeed, unless the direction has a duration: then it
+ * is derived from the distance between from and to, and follows them when they change.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public float                speed;
     public float                forwardSpeed;
     public float                reverseSpeed;
+
+    // Seconds a full trip between from and to takes. A negative duration, such as NoDuration,
+    // means the direction is not timed and runs at its per-second speed.
+    public const float          NoDuration = -1;
+    public float                forwardDuration = NoDuration;
+    public float                reverseDuration = NoDuration;
 
     public EventHandler         onApplyValue;
 
@@ -32,8 +39,27 @@
         this.to                 = to;
         this.forwardSpeed       = forwardSpeed;
         this.reverseSpeed       = reverseSpeed;
+        // Set describes the motion by speed, so durations left from SetTimed must not win.
+        this.forwardDuration    = NoDuration;
+        this.reverseDuration    = NoDuration;
         this.onApplyValue       = onApplyValue;
         this.onFinished         = onFinished;
+    }
+
+    /// <summary>
+    /// Same as Set, but paced by seconds instead of speed. A duration is the time for the whole
+    /// distance between from and to, so a trip that starts halfway takes half as long. Zero jumps
+    /// to the end in one step. A negative duration leaves that direction at a speed of 1.
+    /// </summary>
+    public void SetTimed(float value = 0,
+                         float from = 0, float to = 1,
+                         float forwardDuration = 1, float reverseDuration = 1,
+                         EventHandler onApplyValue = null, Tweener.EventHandler onFinished = null)
+    {
+        Set(value, from, to, 1, 1, onApplyValue, onFinished);
+
+        this.forwardDuration    = forwardDuration;
+        this.reverseDuration    = reverseDuration;
     }
 
     public override void ResetToBeginning()
@@ -56,36 +82,60 @@
 
     public override void PlayForward()
     {
-        speed = forwardSpeed;
+        speed = (forwardDuration >= 0) ? SpeedForDuration(forwardDuration) : forwardSpeed;
 
         base.PlayForward();
     }
 
     public override void PlayReverse()
     {
-        speed = reverseSpeed;
+        speed = (reverseDuration >= 0) ? SpeedForDuration(reverseDuration) : reverseSpeed;
 
         base.PlayReverse();
     }
 
+    /// <summary>
+    /// Returns the speed that covers the distance between from and to in duration seconds. For
+    /// example, from 0, to 4 and duration 0.5 give 8. Without a duration or a distance there is no
+    /// finite speed that arrives, so the result is positive infinity and Tween jumps to its target.
+    /// </summary>
+    private float SpeedForDuration(float duration)
+    {
+        float distance = Mathf.Abs(to - from);
+        if(duration <= 0 || distance <= 0) { return float.PositiveInfinity; }
+
+        return distance / duration;
+    }
+
     protected override bool TweenForward()
     {
+        // The ends can move while playing, and a timed trip adjusts its speed to them.
+        if(forwardDuration >= 0) { speed = SpeedForDuration(forwardDuration); }
+
         return Tween(to);
     }
 
     protected override bool TweenReverse()
     {
+        if(reverseDuration >= 0) { speed = SpeedForDuration(reverseDuration); }
+
         return Tween(from);
     }
 
     /// <summary>
     /// Steps value toward target by deltaTime times speed and clamps it so it never overshoots. For
     /// example, value 0.9, target 1, speed 1 and deltaTime 0.2 give 1.1, which is clamped to 1, so
-    /// the method returns true. A value already at target is left alone but still applied.
+    /// the method returns true. A value already at target is left alone but still applied. A speed
+    /// of positive infinity reaches target in one step, whatever deltaTime is.
     /// </summary>
     private bool Tween(float target)
     {
-        if(value < target)
+        if(float.IsPositiveInfinity(speed))
+        {
+            // Infinity times a deltaTime of 0 is NaN, so this must not go through the steps below.
+            value = target;
+        }
+        else if(value < target)
         {
             value += Time.deltaTime * speed;
             if(value > target) { value = target; }
